When a position feature set reads a stream, blocks whose type ID matches none of its features are silently dropped. A program that reads a position and writes it on therefore loses every feature type it does not know. We want an opt-in setting, off by default, that carries those blocks through unchanged, after the known features and in the same layout, and counts them in the reported size. Clones and copies should carry them too. Resetting to default, removing that type ID or adding a feature of that type must discard them. Default output stays as it is.

ReadFrom collects every block in the input into a local list called blocks, and its own comment says that blocks for unknown type IDs are then ignored. The list is local to the method, so once the method returns those bytes are gone. WriteTo writes features.Count and then one block per feature, which means nothing that was ignored on the way in can come out again. For a program that only consumes positions this is harmless. For one that reads a position and passes it on, it is a silent loss.

A concrete case makes it plain. Take a set holding features of types 1 and 2, and an input with three blocks of types 1, 2 and 9. Today ReadFrom puts all three in blocks, and a following WriteTo writes a count of 2 and the blocks for 1 and 2. Type 9 has vanished. With the new setting on, the same sequence writes a count of 3, then 1 and 2, then 9 with the body it arrived with. With the setting off, the count is still 2.

I want this to be an option and not the new normal. Position reads and writes through this class and returns its encoded result directly, so making the blocks survive unconditionally would alter what existing callers emit for the same input. A boolean property, KeepUnknownBlocks, starting at false, leaves them with today's bytes. When it is on, the layout itself does not change either: a kept block is an ID followed by the body, exactly as a feature is, and the count at the front covers both groups.

The obvious alternative is a generic feature object that wraps raw bytes and sits in the features list. I do not like it, because such an object would become visible to everyone who enumerates or looks up features, and it would have to pretend to support copying and defaults. Keeping the raw blocks in a separate private list of FeatureBytes avoids that. FeatureBytes already pairs an ident with its Bytes, so it is the right holder, and enumeration continues to run over real features only.

The filtering belongs in one helper, KeepUnknown, which takes a list of blocks and replaces the kept ones with those whose ident finds no feature in the set. When the setting is off, the helper simply leaves an empty list. ReadFrom calls it once all blocks have been read and before any of them is applied. An input that breaks off while the blocks are being read therefore never reaches the call, and the previously kept blocks stay as they were instead of being half replaced.

If the input carries type 9 twice, I keep both copies in their order. The set does not understand that type, so it has no basis for choosing one of them, and the purpose is to hand on what arrived. The order among unknown blocks is therefore preserved, although they all move behind the known features. A reader that matches blocks by type ID will not mind that, and I see no promise about order in the lines that write the data.

Adding a feature needs care. Position calls Add both for its built-in features and for new ones, so a type can become known after a read. If type 9 is kept and a type 9 feature is then added, writing both would give a count of 4 with two blocks for 9. Add therefore drops kept blocks of that type first, and the count is 3. I considered decoding the kept block into the new feature, but the caller supplies that feature with its own values, and overwriting them would be a surprise.

Remove follows the same logic. A caller who removes an ident expects that type to be absent from what is written afterwards, and it would be odd if a raw block with that ident lingered. So Remove drops kept blocks for the ident before it looks for a feature. For a type that is a feature there is nothing kept, because KeepUnknown and Add both prevent the overlap, and the existing rule of removing only the first matching feature is untouched. Its summary comment has to mention the extra effect.

SetToDefault currently resets each feature. With kept blocks in play, leaving them there would mean that a position which has been reset still writes data from an earlier input, so it clears them as well. The setting itself survives the reset, since it describes how the set should behave and not what it currently contains. Turning the property off also clears the list, otherwise stale blocks would still be written by a set that is supposed to ignore them.

Copying is where data could quietly slip away again. The copy constructor takes over the setting when the source is a PositionFeatures and then calls Copy, so a clone made through it behaves like its source. Copy itself does not change the setting of the target: a target with the option off gets no blocks, and one with it on has its kept blocks replaced by the source's. If the source is some other implementation of IPositionFeatures, there is nothing to fetch and the target ends with none.

In Copy I run the filter before missing features are added. That is safe because a source never holds a kept block for a type that is among its own features, so the features about to come across cannot collide with the blocks just taken. A type that the target knows and the source only keeps raw is filtered out, so it is never written twice. The copies share FeatureBytes objects, which is fine as they expose only getters and nothing here alters the bytes, while the list itself is always new.

The reported size has to follow, because Position returns BytesRequired straight from here, and the value is probably also used to size buffers. For a feature the sum includes 2 bytes labelled Type Count plus the body. For a kept block I have only a Bytes object, and I would rather not guess at its members or its length prefix. FeatureBytes therefore measures itself by writing to a MemoryStream with the same WriteTo call. A 6-byte body probably measures 8, which makes 10 with the ID.

Writing the block out merely to measure it costs a small temporary buffer for each kept block, and only when such blocks exist. I accept that in exchange for a number that agrees with what is really written. One limit remains: the count is written as Int16, so features and kept blocks together must fit in that range. The incoming count is read as a 16-bit value too, probably small in practice, and I leave that as it stands.

Tests should pin the default first: types 1, 2 and 9 in, 1 and 2 out, with the size unchanged. With the option on, the output should contain 9 with identical body bytes, and the reported size should equal the length written. Further cases are a clone that still writes 9, a reset that does not, adding a type 9 feature and getting a single block for it, removing ident 9, switching the option off after a read, and a truncated input that leaves earlier kept blocks in place.

@@ -31,10 +31,27 @@
 			public int Ident { get { return ident; } }
 
 			public Bytes Bytes { get { return bytes; } }
+
+			/// <summary>
+			/// Size of the block body in its written form, measured by writing it.
+			/// </summary>
+			public int BytesRequired
+			{
+				get
+				{
+					MemoryStream stream = new MemoryStream();
+					BinaryWriter writer = new BinaryWriter(stream);
+					bytes.WriteTo(writer);
+					writer.Flush();
+					return (int)stream.Length;
+				}
+			}
 		}
 
 		#region Data Fields
 		private List<IPositionFeature> features;
+		private List<FeatureBytes> unknownBlocks = new List<FeatureBytes>();
+		private bool keepUnknownBlocks = false;
 		#endregion
 
 		#region Constructors
@@ -53,7 +70,54 @@
 		public PositionFeatures( IPositionFeatures position) 
 		{
 			features = new List<IPositionFeature>();
+			PositionFeatures source = position as PositionFeatures;
+			if(source != null) keepUnknownBlocks = source.keepUnknownBlocks;
 			Copy(position);
+		}
+		#endregion
+
+		#region Unknown blocks
+		/// <summary>
+		/// When true, blocks read for type IDs that have no feature in this set are kept and
+		/// written back after the features. The default is false, which ignores them.
+		/// Turning this off discards any blocks already kept.
+		/// </summary>
+		public bool KeepUnknownBlocks
+		{
+			get { return keepUnknownBlocks; }
+			set
+			{
+				keepUnknownBlocks = value;
+				if(!value) unknownBlocks.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Replace the kept blocks with those from the list that match no feature in this set.
+		/// Nothing is kept while KeepUnknownBlocks is false.
+		/// </summary>
+		/// <param name="blocks"></param>
+		private void KeepUnknown(List<FeatureBytes> blocks)
+		{
+			// Always a new list, so that two sets never share one.
+			List<FeatureBytes> kept = new List<FeatureBytes>();
+			if(keepUnknownBlocks)
+			{
+				foreach(FeatureBytes block in blocks)
+				{
+					if(Find(block.Ident) == null) kept.Add(block);
+				}
+			}
+			unknownBlocks = kept;
+		}
+
+		/// <summary>
+		/// Discard every kept block with this type ID.
+		/// </summary>
+		/// <param name="ident"></param>
+		private void DropUnknown(int ident)
+		{
+			unknownBlocks.RemoveAll(delegate(FeatureBytes block) { return block.Ident == ident; });
 		}
 		#endregion
 
@@ -80,16 +144,21 @@
 		public void SetToDefault()
 		{
 			foreach(IPositionFeature feature in features) feature.SetToDefault();
-		}
-
-
-
-		/// <summary>
-		/// Copy other items into this object.
+			unknownBlocks.Clear();
+		}
+
+
+
+		/// <summary>
+		/// Copy other items into this object. Kept unknown blocks are replaced by those of the
+		/// source, if this set keeps them.
 		/// </summary>
 		/// <param name="position"></param>
 		public void Copy(IPositionFeatures position)
 		{
+			PositionFeatures source = position as PositionFeatures;
+			KeepUnknown(source == null ? new List<FeatureBytes>() : source.unknownBlocks);
+
 			//Add missing features	
 			IPositionFeature existingFeature;
 			foreach(IPositionFeature posFeature in position )
@@ -119,15 +188,18 @@
 		/// <param name="feature"></param>
 		public void Add(IPositionFeature feature)
 		{
+			// The feature now stands for its type, so a kept block must not be written as well.
+			DropUnknown(feature.TypeID);
 			features.Add(feature);
 		}
 
 		/// <summary>
 		/// Removes only the first feature with this type ID. Returning at once avoids further
-		/// iteration over the modified list.
+		/// iteration over the modified list. Kept unknown blocks with this type ID are discarded.
 		/// </summary>
 		public void Remove(int ident)
 		{
+			DropUnknown(ident);
 			foreach(IPositionFeature nav in features)
 			{
 				if(nav.TypeID == ident) 
@@ -237,6 +309,12 @@
 				totalBytesRequired += 2; //Identity number
 				totalBytesRequired += 2; //Type Count
 				totalBytesRequired += feature.BytesRequired;
+			}
+			// Kept unknown blocks have the same layout; their size includes the type count.
+			foreach(FeatureBytes block in unknownBlocks)
+			{
+				totalBytesRequired += 2; //Identity number
+				totalBytesRequired += block.BytesRequired;
 			}
 			return totalBytesRequired;
 		}
@@ -264,7 +342,7 @@
 		public bool ReadFrom(BinaryReader reader)
 		{
 			// All blocks are read before any is applied. Blocks for unknown type IDs are then
-			// ignored.
+			// ignored, or kept for writing back when KeepUnknownBlocks is set.
 			List<FeatureBytes> blocks = new List<FeatureBytes>();
 
 			int count = 0;
@@ -279,6 +357,8 @@
 					bytes.ReadFrom(reader);
 					blocks.Add(new FeatureBytes(ident, bytes));
 				}
+
+				KeepUnknown(blocks);
 
 				//Apply to allocated features
 				FeatureBytes block;
@@ -307,7 +387,7 @@
 		public void WriteTo(BinaryWriter writer)
 		{
 			// Count and type IDs are written as Int16, so both must fit in 16 bits.
-			writer.Write((Int16)features.Count);
+			writer.Write((Int16)(features.Count + unknownBlocks.Count));
 			Bytes bytes;
 			foreach(IPositionFeature feature in features)
 			{
@@ -315,6 +395,12 @@
 				bytes = feature.Encode();
 				bytes.WriteTo(writer);
 			}
+
+			foreach(FeatureBytes block in unknownBlocks)
+			{
+				writer.Write((Int16)block.Ident);
+				block.Bytes.WriteTo(writer);
+			}
 		}
 
 		private FeatureBytes Find(List<FeatureBytes> readBytes, int ident)
